The decoder does not respect the lengths that the two segments after the header declare. In the LAC/CI list form, the loop trusts the cell count and each entry's own length. A count that is too high, or an entry that runs long, is built from the bytes of the attribute segment. It then shows up as a phantom or corrupted cell. The attribute segment has the same flaw: every field is read whatever its declared length, so a short segment yields temperature and humidity values taken from bytes that follow it. Decoding should stay inside each segment's declared length. Anything a segment does not cover should be left out.

The frame after the fixed header has two length-prefixed segments. A big-endian length at offset 26 gives `lacciLength`, and the attribute segment starts at `begin + lacciLength + 2`. That offset is correctly derived from the declared length. Inside each segment, though, nothing checks that a read stays within that length.

In the list branch, the loop runs `count` times, with `count` taken from byte `begin + 2`. Each pass takes a header byte at `index + 1`, derives `length` from its low nibble, reads MCC, MNC and LAC/CI when `length >= 6 + mccLength`, and moves `index` on by `1 + length`. None of that is compared with the end of the segment. Suppose the count is one too high. The extra pass then reads its header from the first byte after the segment, which is the high byte of `dataLength`. It adds a cell, usually one with null slots, because a header of 0x00 gives length 0. Now suppose an entry's nibble claims more body than the segment holds. Its LAC/CI slot then swallows attribute bytes. The surrounding try only guards against running off the message, not off the segment.

Here is a concrete case. Take `lacciLength` 9, a count of 1, and one entry with header 0x0A. The segment spans bytes 28 through 36, so the attribute length sits at 37 and 38. The entry's body would need bytes 30 through 39. Today the code still parses it: MCC from 30–31, MNC from 32–33, and LAC/CI as four bytes from 34, i.e. 34–37. So the last LAC/CI byte is the high byte of `dataLength`, and the list holds one malformed cell. Under the new rule, the body end 28 + 1 + 10 = 39 reaches past the segment end of 37, and the list stays empty.

A second case covers an overstated count. Take a count of 3 but only two entries with header 0x08, so `lacciLength` is 1 + 9 + 9 = 19 and the segment ends at 47. The third pass today reads header byte 47, which is the attribute length's high byte. A typical short attribute segment has 0x00 there, which means length 0, and a third slot-less entry is appended. With the bound, `index` is 46 after two entries, and the loop condition `index + 1 < lacciEnd` fails at 47, so the list holds exactly the two real cells.

I introduce `lacciEnd = begin + 2 + lacciLength` right where `lacciLength` is read and use it in both places that need it. The attribute offset `end` becomes `lacciEnd`, which is the same value as before, so the comment giving 36 for the single-cell form still holds. The list loop also gets two checks. The header must lie below `lacciEnd`, which is tested in the loop condition. And the entry's last body byte, `index + 1 + length`, must lie below `lacciEnd`, tested as `index + 2 + length > lacciEnd` followed by a break.

Breaking, rather than skipping the entry, is deliberate. Once one entry's declared body overruns the segment, nothing after it can be located. The following "entry" would begin outside the segment anyway. I keep the rest of the list logic as it is. An entry that fits but is too short to parse is still appended with null slots, as the existing comment says. Within a fitting entry, the parsed fields end at `index + 7 + mccLength`, which `length >= 6 + mccLength` already keeps inside the entry. So the single bound covers them.

I could have checked each read individually against `lacciEnd` inside the parse block. But the entry-level check is enough, because the parse condition already ties the reads to `length`. It also reads more clearly as a rule: an entry is either wholly inside the segment or not read at all.

The single-cell branch only runs when `lacciLength == 8`, and all its reads fall in `begin + 2` through `begin + 9`, which is exactly the body. So it needs no new bound. It does carry an `if (lacciLength > 4)` that can never be false inside that branch, and I drop it while I am there. The list and single-cell forms both spell out the same MNC rule. A leading "8" on the four hex digits keeps three digits, and otherwise the last two are kept. I move that rule into one `ParseMnc` helper, and the repeated `BitConverter.ToString(...).Replace("-", "")` into `ReadHex`, so that the rewritten LAC/CI code says the same thing once. The MCC handling differs on purpose between the two forms. The single cell converts to an integer and back, so leading zeros vanish, while the list keeps the text. That stays as it is, because callers receive those strings today.

The attribute segment gets the same treatment. Its body starts at `end + 2`, so body offset n is byte `end + 2 + n`. DataTypeID is offset 0, TerminalInfo 1, GSMCSQ 2, GSMStatus 3, VBV 4–5, temperature 6–7 and humidity 8. So each field needs `dataLength` to be at least 1, 2, 3, 4, 6, 8 and 9 respectively. DataTypeID is already covered by `dataLength > 0`. Every other field gets its own guard, and one the segment does not reach is left unset. Temperature is still set to `Double.NaN` as soon as the segment is non-empty, so a segment shorter than 8 bytes leaves it NaN, exactly as an unreadable temperature does today. The temperature try block is only moved inside its guard, and its contents stay as they are.

For example, take a single-cell frame whose attribute length is 6. The body is then bytes 38 through 43. Today temperature comes from 44 and 45 and humidity from 46, all outside the segment. Those bytes probably belong to the trailer that the serial is read from, six bytes before the end. With the guards, VBV is still read from 42–43, temperature stays NaN and humidity is not touched.

One outcome changes in a way callers can notice, beyond fewer phantom cells and fewer invented attribute values. A frame whose attribute segment is short, and whose message ends soon after it, used to throw when reading byte `end + 10` or similar, and so came back null. Now it decodes, with the uncovered fields unset. That is the intended behaviour, because the frame is well-formed by its own lengths. A frame whose declared segments really overrun the message still throws on the first read past its end and still yields null, so the closing comment about short frames remains true.

The class summary should say that both segments are read only within their declared lengths. The comment before the list try should say that the attribute segment is found by `lacciEnd`, since it now names that value.

Tests should pin down four things. An overstated count stops at the last real entry. An entry whose nibble overruns the segment ends the list without being added. A short, in-segment entry is still added with nulls. And attribute segments of lengths 6, 8 and 9 leave temperature NaN, set temperature but not humidity, and set both, respectively. A test with a correct single-cell frame should come out identical to today's result, including the integer-normalised MCC.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same header as TT11, then a LAC/CI segment holding one cell or a counted list, then the
-    /// attribute segment.
+    /// attribute segment. Both segments start with a big-endian length, and nothing is read
+    /// from a segment beyond the length it declares.
     /// </summary>
     public class Decoder
     {
@@ -35,6 +36,8 @@
 
                 int begin = 26;
                 int lacciLength = rawMessage[begin] * 256 + rawMessage[begin + 1];
+                // First byte after the LAC/CI body, which is where the attribute segment starts.
+                int lacciEnd = begin + 2 + lacciLength;
                 if (lacciLength > 0)
                 {
                     // A body of exactly 8 is one cell: a 4-byte LAC/CI, then MCC and MNC. Any
@@ -42,38 +45,30 @@
                     if (lacciLength == 8)
                     {
                         var lacci = new string[3];
-                        lacci[2] = BitConverter.ToString(rawMessage, begin + 2, 4).Replace("-", "");
-                        if (lacciLength > 4)
-                        {
-                            string strMCC = BitConverter.ToString(rawMessage, begin + 6, 2).Replace("-", "");
-                            string strMNC = BitConverter.ToString(rawMessage, begin + 8, 2).Replace("-", "");
-                            // MCC is stored as decimal text, so leading zeros vanish. MNC keeps
-                            // its digits as text, such as "01".
-                            lacci[0] = (strMCC.Length > 3 ? Convert.ToInt32(strMCC.Substring(1)) : Convert.ToInt32(strMCC)).ToString();
-                            if (strMNC.Length > 3 && strMNC.Substring(0, 1) == "8")
-                            {
-                                lacci[1] = strMNC.Substring(1);
-                            }
-                            else
-                            {
-                                lacci[1] = strMNC.Substring(2);
-                            }
-                        }
+                        // All reads lie in begin + 2 .. begin + 9, exactly the 8-byte body.
+                        lacci[2] = ReadHex(rawMessage, begin + 2, 4);
+                        string strMCC = ReadHex(rawMessage, begin + 6, 2);
+                        // MCC is stored as decimal text, so leading zeros vanish. MNC keeps
+                        // its digits as text, such as "01".
+                        lacci[0] = (strMCC.Length > 3 ? Convert.ToInt32(strMCC.Substring(1)) : Convert.ToInt32(strMCC)).ToString();
+                        lacci[1] = ParseMnc(ReadHex(rawMessage, begin + 8, 2));
                         item.LACCI = new List<string[]>() { lacci };
                     }
                     else
                     {
                         // A failure mid-list keeps the entries already added. The data segment is
-                        // still read because it is located by lacciLength, not by how far the loop
+                        // still read because it is located by lacciEnd, not by how far the loop
                         // got.
                         try
                         {
                             item.LACCI = new List<string[]>();
                             // Byte begin+2 is the cell count. index always points one byte before
-                            // the next entry's header.
+                            // the next entry's header. The count is only an upper bound: the list
+                            // stops at the first entry whose header or declared body would reach
+                            // lacciEnd, so no entry is built from attribute-segment bytes.
                             int count = rawMessage[begin + 2];
                             int index = begin + 2;
-                            for (int i = 0; i < count; i++)
+                            for (int i = 0; i < count && index + 1 < lacciEnd; i++)
                             {
                                 var lacci = new string[3];
                                 string code = Convert.ToString(rawMessage[index + 1], 2).PadLeft(8, '0');
@@ -81,27 +76,25 @@
                                 // nibble is the body length, 0–15.
                                 var mccLength = code.Substring(0, 1) == "1" ? 4 : 2;
                                 int length = Convert.ToInt32("0000" + code.Substring(4, 4), 2);
+                                // The header sits at index + 1 and the body ends at
+                                // index + 1 + length, which must stay below lacciEnd.
+                                if (index + 2 + length > lacciEnd)
+                                {
+                                    break;
+                                }
 
                                 // Header 0x0A gives mccLength 2 and length 10, which is at least
                                 // 8, so the entry is parsed. A shorter entry is still added, with
                                 // all slots null.
                                 if (length >= 6 + mccLength)
                                 {
-                                    string strMCC = BitConverter.ToString(rawMessage, index + 2, 2).Replace("-", "");
-                                    string strMNC = BitConverter.ToString(rawMessage, index + 4, 2).Replace("-", "");
+                                    string strMCC = ReadHex(rawMessage, index + 2, 2);
                                     // MCC stays text here: the three digits after the dropped
                                     // first nibble.
                                     lacci[0] = strMCC.Length > 3 ? strMCC.Substring(1) : strMCC;
-                                    if (strMNC.Length > 3 && strMNC.Substring(0, 1) == "8")
-                                    {
-                                        lacci[1] = strMNC.Substring(1);
-                                    }
-                                    else
-                                    {
-                                        lacci[1] = strMNC.Substring(2);
-                                    }
+                                    lacci[1] = ParseMnc(ReadHex(rawMessage, index + 4, 2));
                                     // 2 + mccLength bytes, so 8 or 12 hex digits.
-                                    lacci[2] = BitConverter.ToString(rawMessage, index + 6, 2 + mccLength).Replace("-", "");
+                                    lacci[2] = ReadHex(rawMessage, index + 6, 2 + mccLength);
                                 }
                                 item.LACCI.Add(lacci);
                                 // Skips the header plus the declared body whether or not the entry
@@ -114,40 +107,63 @@
                 }
 
                 // The single-cell form puts this at 26 + 8 + 2 = 36.
-                int end = begin + lacciLength + 2;
+                int end = lacciEnd;
                 int dataLength = rawMessage[end] * 256 + rawMessage[end + 1];
                 if (dataLength > 0)
                 {
-                    item.DataTypeID = BitConverter.ToString(rawMessage, end + 2, 1).Replace("-", "");
-
-                    string bit = Convert.ToString(rawMessage[end + 3], 2).PadLeft(8, '0');
-                    item.TerminalInfo = bit;
-
-                    item.GSMCSQ = rawMessage[end + 4];
-                    item.GSMStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, end + 5, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                    item.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, end + 6, 2).Replace("-", ""), 16)) / 100;
-
+                    // The body starts at end + 2, so body offset n is byte end + 2 + n. Each
+                    // attribute is read only when dataLength reaches its last byte; one that it
+                    // does not reach is left unset.
+                    item.DataTypeID = ReadHex(rawMessage, end + 2, 1);
+
+                    if (dataLength >= 2)
+                    {
+                        string bit = Convert.ToString(rawMessage[end + 3], 2).PadLeft(8, '0');
+                        item.TerminalInfo = bit;
+                    }
+
+                    if (dataLength >= 3)
+                    {
+                        item.GSMCSQ = rawMessage[end + 4];
+                    }
+                    if (dataLength >= 4)
+                    {
+                        item.GSMStatus = Convert.ToString(Convert.ToInt32(ReadHex(rawMessage, end + 5, 1), 16), 2).PadLeft(8, '0');
+                    }
+                    if (dataLength >= 6)
+                    {
+                        item.VBV = Convert.ToDouble(Convert.ToInt32(ReadHex(rawMessage, end + 6, 2), 16)) / 100;
+                    }
+
+                    // Stays NaN when the segment is shorter than 8 bytes.
                     item.Temperature = Double.NaN;
 
-                    try
-                    {
-                        string strTemperature = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, end + 8, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                        if (Convert.ToInt32(strTemperature.Substring(0, 1)) == 0)
+                    if (dataLength >= 8)
+                    {
+                        try
                         {
-                            int negative = Convert.ToInt32(strTemperature.Substring(1, 1));
-                            strTemperature = "00" + strTemperature.Substring(2, 6);
-                            // 41 2C gives -(0x12C)/100 = -3.00, and bit 7 set leaves NaN.
-                            item.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(strTemperature, 2), 16) + BitConverter.ToString(rawMessage, end + 9, 1), 16)) / 100;
-                            if (negative == 1)
+                            string strTemperature = Convert.ToString(Convert.ToInt32(ReadHex(rawMessage, end + 8, 1), 16), 2).PadLeft(8, '0');
+                            if (Convert.ToInt32(strTemperature.Substring(0, 1)) == 0)
                             {
-                                item.Temperature = item.Temperature * (-1);
+                                int negative = Convert.ToInt32(strTemperature.Substring(1, 1));
+                                strTemperature = "00" + strTemperature.Substring(2, 6);
+                                // 41 2C gives -(0x12C)/100 = -3.00, and bit 7 set leaves NaN.
+                                item.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(strTemperature, 2), 16) + BitConverter.ToString(rawMessage, end + 9, 1), 16)) / 100;
+                                if (negative == 1)
+                                {
+                                    item.Temperature = item.Temperature * (-1);
+                                }
                             }
                         }
-                    }
-                    catch (Exception) { }
-
-                    // One byte in hundredths, read for every hardware type.
-                    item.Humidity = (double)rawMessage[end + 10] / 100;
+                        catch (Exception) { }
+                    }
+
+                    // One byte in hundredths, read for every hardware type whose segment
+                    // reaches it.
+                    if (dataLength >= 9)
+                    {
+                        item.Humidity = (double)rawMessage[end + 10] / 100;
+                    }
                 }
 
                 // Big-endian pair starting six bytes before the end, in decimal.
@@ -160,5 +176,26 @@
             // Reached on any index or parse failure, so a short frame yields null.
             return null;
         }
+
+        /// <summary>
+        /// Hex text of a run of bytes, without separators.
+        /// </summary>
+        private static string ReadHex(byte[] rawMessage, int offset, int count)
+        {
+            return BitConverter.ToString(rawMessage, offset, count).Replace("-", "");
+        }
+
+        /// <summary>
+        /// MNC digits from the hex text of its 2-byte field. A leading "8" keeps the three
+        /// digits after it; otherwise only the last two digits are kept.
+        /// </summary>
+        private static string ParseMnc(string strMNC)
+        {
+            if (strMNC.Length > 3 && strMNC.Substring(0, 1) == "8")
+            {
+                return strMNC.Substring(1);
+            }
+            return strMNC.Substring(2);
+        }
     }
 }
